The Native Wifi declarations leave most native enumerations empty or as bare numbers. Dot11BssType and WlanOpcodeValueType have no members at all. Only one interface opcode and one network flag are named. The interface state, connection mode, PHY type, and authentication and cipher algorithms come back as plain ints. Callers must know and cast the numeric codes themselves, and printed values show digits rather than names. The native enumerations should have their documented members, and the records should offer typed readings of these codes. Record layouts, sizes and existing member names must stay unchanged.

The file mirrors the Native Wifi records so the helper class can marshal API-allocated buffers into structs. The structs themselves are careful about layout: the one-byte BOOLEAN in WlanBssEntry is marked U1, the inline strings and arrays have explicit sizes, and the comments explain why. The enumerations get much less care. Dot11BssType and WlanOpcodeValueType are declared with empty bodies, WlanIntfOpcode names only CurrentConnection = 7, and WlanAvailableNetworkFlags names only Connected = 0x00000001.

An empty enum still marshals correctly, because it is a four-byte int underneath, so nothing breaks at run time. The cost is at every call site. WlanGetNetworkBssList takes a Dot11BssType parameter, and with no members the only way to pass a value is to cast a number, which the caller probably does today. Every dot11BssType field read out of WlanAvailableNetwork, WlanAssociationAttributes or WlanBssEntry prints as a digit. A BSS entry whose native value is 1 shows "1" from ToString today. With an Infrastructure = 1 member it shows "Infrastructure". The out parameter of WlanQueryInterface has the same problem: the value type that reports whether a setting is query-only or imposed by group policy comes back as a bare number.

The int-typed fields are the second half of the gap: isState in WlanInterfaceInfo and WlanConnectionAttributes, wlanConnectionMode, dot11PhyType, dot11BssPhyType, the dot11PhyTypes array, and the auth and cipher algorithm fields. The native records type these as enumerations, but nothing in the file says which number means what. A caller that wants to know whether an interface is connected has to compare isState against 1 and know that 1 means connected.

Retyping those fields from int to new enum types would be the most direct fix, and for marshaling it would be harmless, because the sizes match. It is not compatible for callers, though. The helper class and the model code read these structs, and any expression that compares isState with an int, or stores dot11PhyType in an int, would stop compiling. I keep every field exactly as it is: same name, same type, same order. Instead I add read-only properties on the structs that cast the raw field to the new enum. A property adds no instance data, so Marshal.SizeOf of WlanAvailableNetwork and WlanBssEntry stays the same. That matters because the helper steps through the list buffers by adding Marshal.SizeOf of those types to an offset. Marshal.PtrToStructure only fills fields, so the properties do not get in its way.

For Dot11BssType, WlanOpcodeValueType, WlanIntfOpcode and WlanAvailableNetworkFlags the situation is different. These types already exist and are already used as parameter and field types, so adding members to them is purely additive. Dot11BssType gets Infrastructure = 1, Independent = 2 and Any = 3. WlanOpcodeValueType gets QueryOnly = 0, SetByGroupPolicy = 1, SetByUser = 2 and Invalid = 3. The available-network flags gain HasProfile = 0x00000002 and ConsoleUserProfile = 0x00000004 next to Connected. Connected keeps its value, so the existing test of flags & Connected keeps working unchanged.

WlanIntfOpcode is worth filling out because WlanQueryInterface already accepts any opcode, and several useful ones return a single number rather than a record. These include the interface state, the current channel, the current operation mode and the RSSI. I add the documented values around CurrentConnection: AutoconfEnabled through InterfaceState as 1 to 6, ChannelNumber = 8, CurrentOperationMode = 12, and the MSM opcodes Statistics = 0x10000101 and Rssi = 0x10000102. CurrentConnection keeps the value 7, so the existing current-connection query is unaffected. I leave out some opcodes whose results would need records this file does not declare, such as the auth/cipher pair lists. Naming them would invite callers to read buffers that have no matching struct.

Because these opcodes return differently shaped data, the doc comment on WlanQueryInterface, which now only describes the CurrentConnection case, needs a short extension. It should say that the single-value opcodes yield a four-byte value at ppData, and that the final out parameter reports who set the value, read as WlanOpcodeValueType. The header comment of the file describes only the entry points and the structs, so it gets one more sentence about the enumerations and the typed readings on the structs.

The new enumerations are WlanInterfaceState, WlanConnectionMode, Dot11PhyType, Dot11AuthAlgorithm and Dot11CipherAlgorithm. I place them after WlanAvailableNetworkFlags, with the other enums, so the file keeps its shape: entry points, then enums, then structs. I give them int as the underlying type, matching the int fields they interpret. Where the native enumeration has aliases, such as unknown and any both being 0 for PHY types, or the WPA and RSN group-cipher codes both being 0x100, I keep both names, which C# allows. I leave out the IHV ranges that start at 0x80000000, because they do not fit a signed int enum without unchecked casts, and a raw value in that range still casts through to an unnamed enum value without loss.

The typed readings are simple casts: InterfaceState on WlanInterfaceInfo and WlanConnectionAttributes, ConnectionMode on WlanConnectionAttributes, PhyType on WlanAssociationAttributes, BssPhyType on WlanBssEntry, AuthAlgorithm and CipherAlgorithm on WlanSecurityAttributes, and DefaultAuthAlgorithm and DefaultCipherAlgorithm on WlanAvailableNetwork. Casting an int to an enum never throws, so an unexpected code still comes through as its number. The one reading that needs more care is the PHY type list of WlanAvailableNetwork. The native record holds a fixed array of 8 entries plus a count, and only the first numberOfPhyTypes entries are meaningful, the same way only the first SSIDLength bytes of an SSID are.

For PhyTypes I return a new array of the first numberOfPhyTypes entries, each cast to Dot11PhyType. Two edge cases matter. A default-constructed WlanAvailableNetwork has a null dot11PhyTypes, so the property returns an empty array rather than throwing. A count larger than the array is clamped with Math.Min against the array length, so a bogus count cannot index past the 8 elements. When morePhyTypes is set, the native side has more types than fit; the property cannot recover those, and it says so only implicitly by returning what the array holds.

One example: a network entry with numberOfPhyTypes = 2 and dot11PhyTypes starting with 7 and 5. Today a caller sees an int array of eight elements, the last six zero, and has to know both the count rule and the numbering. With PhyTypes it gets an array of two elements, Ht and HrDsss. Another example: a WlanInterfaceInfo whose isState is 1 gives isState == 1 exactly as before, and its InterfaceState gives WlanInterfaceState.Connected. A connection record with wlanConnectionMode = 0 reports ConnectionMode as Profile.

Nothing a caller passes today changes meaning. The entry point signatures keep their parameter types, CurrentConnection keeps 7, Connected keeps 0x00000001, and no struct gains or loses a field, so offsets and sizes are identical. The existing test builds a Dot11Ssid directly and is not touched by any of this.

Tests should pin down a few points. Marshal.SizeOf of WlanAvailableNetwork, WlanBssEntry and WlanConnectionAttributes must not change, since the list walks depend on it. The enum values must match the native constants, at least Dot11BssType.Any = 3, CurrentConnection = 7, Rssi = 0x10000102 and HasProfile = 2. PhyTypes should honour the count, return an empty array for a default struct, and clamp a count above 8. A cast of an out-of-range int through a typed property should come back as that number rather than throwing.

@@ -6,7 +6,9 @@
  * WlanCloseHandle. Each list or query call hands back an API-allocated buffer through an out
  * IntPtr, which the caller marshals into these structs and must release with WlanFreeMemory. The
  * list header structs let a caller read the item count first and then step through the records
- * that follow it.
+ * that follow it. The native enumerations are declared with their documented values; where a
+ * record keeps such a code in a plain int field, a read-only property on the struct gives the
+ * same value as the matching enum without changing the record layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +49,12 @@
 
         /// <summary>
         /// With opCode CurrentConnection, ppData points to a record read as
-        /// WlanConnectionAttributes and dataSize gives its byte size.
+        /// WlanConnectionAttributes and dataSize gives its byte size. With InterfaceState,
+        /// BssType, ChannelNumber, CurrentOperationMode or Rssi, ppData points to a single
+        /// 4-byte value: a WlanInterfaceState, a Dot11BssType, a channel number, an operation
+        /// mode or a signed RSSI in dBm. wlanOpcodeValueType tells whether the value can only
+        /// be queried or was set by group policy or by the user. Every ppData buffer must be
+        /// released with WlanFreeMemory.
         /// </summary>
         [DllImport("wlanapi.dll")]
         public static extern uint WlanQueryInterface(IntPtr clientHandle, [MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid, WlanIntfOpcode opCode, IntPtr pReserved, out int dataSize, out IntPtr ppData, out WlanOpcodeValueType wlanOpcodeValueType);
@@ -62,20 +69,58 @@
         // DOT11_BSS_TYPE
         public enum Dot11BssType
         {
+            /// <summary>
+            /// A network with an access point.
+            /// </summary>
+            Infrastructure = 1,
+            /// <summary>
+            /// An ad hoc network without an access point.
+            /// </summary>
+            Independent = 2,
+            /// <summary>
+            /// Either kind; used when asking the API for networks of every type.
+            /// </summary>
+            Any = 3
         }
 
         // WLAN_OPCODE_VALUE_TYPE
         public enum WlanOpcodeValueType
         {
+            QueryOnly = 0,
+            SetByGroupPolicy = 1,
+            SetByUser = 2,
+            Invalid = 3
         }
 
         // WLAN_INTF_OPCODE
         public enum WlanIntfOpcode
         {
+            AutoconfEnabled = 1,
+            BackgroundScanEnabled = 2,
+            MediaStreamingMode = 3,
+            RadioState = 4,
+            /// <summary>
+            /// Returns the BSS type of the interface as a Dot11BssType.
+            /// </summary>
+            BssType = 5,
+            /// <summary>
+            /// Returns the state of the interface as a WlanInterfaceState.
+            /// </summary>
+            InterfaceState = 6,
             /// <summary>
             /// Opcode of the current-connection query, used with WlanQueryInterface.
             /// </summary>
-            CurrentConnection = 7
+            CurrentConnection = 7,
+            /// <summary>
+            /// Returns the channel number the interface is currently using.
+            /// </summary>
+            ChannelNumber = 8,
+            CurrentOperationMode = 12,
+            Statistics = 0x10000101,
+            /// <summary>
+            /// Returns the received signal strength of the current connection in dBm.
+            /// </summary>
+            Rssi = 0x10000102
         }
 
         [Flags]
@@ -85,7 +130,88 @@
             /// Set on an available-network entry when the interface is connected to that network;
             /// test it with flags &amp; Connected.
             /// </summary>
-            Connected = 0x00000001
+            Connected = 0x00000001,
+            /// <summary>
+            /// Set when a profile exists for the network.
+            /// </summary>
+            HasProfile = 0x00000002,
+            /// <summary>
+            /// Set when the profile of the network belongs to the user at the console.
+            /// </summary>
+            ConsoleUserProfile = 0x00000004
+        }
+
+        // WLAN_INTERFACE_STATE
+        public enum WlanInterfaceState
+        {
+            NotReady = 0,
+            Connected = 1,
+            AdHocNetworkFormed = 2,
+            Disconnecting = 3,
+            Disconnected = 4,
+            Associating = 5,
+            Discovering = 6,
+            Authenticating = 7
+        }
+
+        // WLAN_CONNECTION_MODE
+        public enum WlanConnectionMode
+        {
+            Profile = 0,
+            TemporaryProfile = 1,
+            DiscoverySecure = 2,
+            DiscoveryUnsecure = 3,
+            Auto = 4,
+            Invalid = 5
+        }
+
+        // DOT11_PHY_TYPE
+        public enum Dot11PhyType
+        {
+            Unknown = 0,
+            Any = 0,
+            Fhss = 1,
+            Dsss = 2,
+            IrBaseband = 3,
+            Ofdm = 4,
+            HrDsss = 5,
+            Erp = 6,
+            Ht = 7,
+            Vht = 8,
+            Dmg = 9,
+            He = 10
+        }
+
+        // DOT11_AUTH_ALGORITHM
+        public enum Dot11AuthAlgorithm
+        {
+            Open = 1,
+            SharedKey = 2,
+            Wpa = 3,
+            WpaPsk = 4,
+            WpaNone = 5,
+            Rsna = 6,
+            RsnaPsk = 7,
+            Wpa3Ent192 = 8,
+            Wpa3Sae = 9,
+            Owe = 10,
+            Wpa3Ent = 11
+        }
+
+        // DOT11_CIPHER_ALGORITHM
+        public enum Dot11CipherAlgorithm
+        {
+            None = 0x00,
+            Wep40 = 0x01,
+            Tkip = 0x02,
+            Ccmp = 0x04,
+            Wep104 = 0x05,
+            Gcmp = 0x08,
+            Gcmp256 = 0x09,
+            Ccmp256 = 0x0a,
+            WpaUseGroup = 0x100,
+            RsnUseGroup = 0x100,
+            Wep = 0x101
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -122,6 +248,14 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string interfaceDescription;
             public int isState;
+
+            /// <summary>
+            /// isState read as a WlanInterfaceState.
+            /// </summary>
+            public WlanInterfaceState InterfaceState
+            {
+                get { return (WlanInterfaceState)isState; }
+            }
         }
 
         // WLAN_AVAILABLE_NETWORK_LIST without its items
@@ -162,6 +296,39 @@
             public int dot11DefaultCipherAlgorithm;
             public WlanAvailableNetworkFlags flags;
             public uint reserved;
+
+            /// <summary>
+            /// The first numberOfPhyTypes entries of dot11PhyTypes as Dot11PhyType values; empty
+            /// when the array was never filled. When morePhyTypes is set the network supports
+            /// more types than the 8 the record can hold.
+            /// </summary>
+            public Dot11PhyType[] PhyTypes
+            {
+                get
+                {
+                    if (dot11PhyTypes == null)
+                    {
+                        return new Dot11PhyType[0];
+                    }
+                    int count = (int)Math.Min(numberOfPhyTypes, (uint)dot11PhyTypes.Length);
+                    Dot11PhyType[] phyTypes = new Dot11PhyType[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        phyTypes[i] = (Dot11PhyType)dot11PhyTypes[i];
+                    }
+                    return phyTypes;
+                }
+            }
+
+            public Dot11AuthAlgorithm DefaultAuthAlgorithm
+            {
+                get { return (Dot11AuthAlgorithm)dot11DefaultAuthAlgorithm; }
+            }
+
+            public Dot11CipherAlgorithm DefaultCipherAlgorithm
+            {
+                get { return (Dot11CipherAlgorithm)dot11DefaultCipherAlgorithm; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -176,6 +343,11 @@
             public uint wlanSignalQuality;
             public uint rxRate;
             public uint txRate;
+
+            public Dot11PhyType PhyType
+            {
+                get { return (Dot11PhyType)dot11PhyType; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -185,6 +357,16 @@
             public bool oneXEnabled;
             public int dot11AuthAlgorithm;
             public int dot11CipherAlgorithm;
+
+            public Dot11AuthAlgorithm AuthAlgorithm
+            {
+                get { return (Dot11AuthAlgorithm)dot11AuthAlgorithm; }
+            }
+
+            public Dot11CipherAlgorithm CipherAlgorithm
+            {
+                get { return (Dot11CipherAlgorithm)dot11CipherAlgorithm; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -196,6 +378,19 @@
             public string profileName;
             public WlanAssociationAttributes wlanAssociationAttributes;
             public WlanSecurityAttributes wlanSecurityAttributes;
+
+            /// <summary>
+            /// isState read as a WlanInterfaceState.
+            /// </summary>
+            public WlanInterfaceState InterfaceState
+            {
+                get { return (WlanInterfaceState)isState; }
+            }
+
+            public WlanConnectionMode ConnectionMode
+            {
+                get { return (WlanConnectionMode)wlanConnectionMode; }
+            }
         }
 
         // WLAN_BSS_LIST without its entries
@@ -250,6 +445,11 @@
             /// </summary>
             public uint ieOffset;
             public uint ieSize;
+
+            public Dot11PhyType BssPhyType
+            {
+                get { return (Dot11PhyType)dot11BssPhyType; }
+            }
         }
     }
 }
